LogControl shows an action-log entry as text, but when someone searches the log for a name, a quantity or a reason, nothing in the entry shows where the match is, and the reader has to scan every line. The control should let the hosting view pass the search text through a bindable HighlightText property. Every case-insensitive occurrence in the date, messages, reason value and user name should then be marked with a background that the view can set through HighlightBrush. Links must stay clickable and keep their colour. Without a search text, the entry must look as it does today.

The control turns an entry into TextBlock rows, and each piece of text ends up in its own Run, or directly in TextBlock.Text for the date. The bindable inputs near this code are the model, one brush and commands, and none of them carries a search term. A view that filters entries by text therefore has no way to tell the control what the user looked for. Marking the match belongs here, because only this control knows how the text is cut into inlines.

I want two dependency properties. HighlightText is a string that defaults to null, and HighlightBrush is a Brush that defaults to Brushes.Gold. With HighlightText at null, the marking method returns at once, so a view that sets neither property sees the same text, weights and colours as before.

The obvious approach is to look for the term inside each piece while the piece is being added. That fails as soon as a phrase crosses a tag. Take a message made of the runs "Qty ", "5", " to " and "12.5", and the term "5 to 12". No single run contains the term, although the reader plainly sees it on screen. So I prefer to build the block first, join the text of all its runs, search the joined string, and then map each match back to the runs it covers.

With that example, the joined text is "Qty 5 to 12.5", and the term starts at index 4 with length 7, so it ends at index 11. The run "5" starts at 4 and is covered completely, and so is " to ", which starts at 5. The run "12.5" starts at 9, so its first two characters are marked and ".5" remains a plain run. Today the same message gets no marking at all, because ParseMessage only does header.Inlines.AddRange(inlines) and returns the header.

A simpler case is a link whose text is "Steel pump" with the term "PUMP". Today the link holds one Run with the whole name. Under the new code the Bold inside the link holds "Steel " as a plain run and "pump" as a run with a background. Both are still children of the same Hyperlink, so a click on either part raises the same handler with the same DataContext.

Splitting a run has a consequence for colour. All three link blocks currently bind TextElement.ForegroundProperty on the Run itself, so a new sibling Run would not carry that binding and could show a different colour from the rest of the link. If the binding sits on the surrounding Bold, every run inside it inherits the accent colour, and a later change of AccentBrush still recolours the link. Since the three blocks differ only in text and click handler, I move them into one CreateLink method rather than repeat the same correction three times. The summary on AccentBrush says that the runs bind to it, so that sentence has to change too.

The reason and user values have the same issue with FontWeight, which is set on valueRun. I put the semibold weight on a Span that contains the run, and the split parts inherit it. The prefixRun in each of these rows is a fixed caption, and I leave it out of the search. Otherwise a term that happens to match the caption would light up in every entry that has such a row, which says nothing about the entry.

The date row sets TextBlock.Text directly. I add the date as an explicit Run instead, so that the marking code always works on runs that this control created. The dimmed foreground stays on the TextBlock, and a marked part of the date inherits it like the rest.

For the comparison I choose OrdinalIgnoreCase over a culture-aware search. A culture-aware IndexOf can match a stretch whose length differs from the term, for example when a ligature or an ignorable character is involved, and then the end computed as start plus term length would be wrong. The ordinal comparison always matches exactly term.Length characters. Matches do not overlap, because each search resumes after the previous match, so the term "aa" in "aaaa" gives starts 0 and 2.

Spaces need some care. In some cultures the thousands separator is a no-break space or a narrow no-break space, while a user types an ordinary space into a search box. I replace both characters with a plain space in the joined text and in the term before comparing. Each replacement is one character for one, so the offsets remain valid for the runs, whose own text is not altered. The term is also trimmed, and a term of only whitespace counts as no term, since otherwise every gap between words would be marked.

AppendDescriptionIndicator puts an icon into the same inline list as the text. If I simply skipped it when joining, the text before and after the icon would look adjacent and could form a match that nobody sees as one word. I therefore append the object replacement character U+FFFC for every inline that is neither a Run nor a Span. A typed term does not contain that character in practice, so a match cannot cross the icon.

When HighlightText changes, I rebuild the grid through ShowLog, as ModelChanged does for a new model. Undoing earlier splits in place would mean remembering the original runs, which is more state for little gain. If Model is null, the handler does nothing, so rendered content that is still on screen keeps the marks it had. HighlightBrush needs no rebuild, because the marked runs bind to it in the same way that links bind to AccentBrush. Typing in a search box rebuilds each live control once per change; that is probably acceptable for a list that shows a limited number of entries, but the view can also delay its binding.

The splitting itself has a few boundaries to respect. A match may start before a run or end after it, so I clamp both ends to the run's own text and skip the match when nothing remains. All runs are collected before any is split, so the inline collections are not modified while they are enumerated. If a match reaches the end of the run, the original Run has no text left and is removed; otherwise it keeps the remaining tail.

A test has to run on an STA thread with the theme resources available. It should pin down that the joined text of every block is identical with and without a term, that "5 to 12" marks exactly those characters across the runs, and that both parts of a split link sit inside one Hyperlink with the same DataContext. It should also check that a null or blank HighlightText produces no run with a background, that captions are never marked, and that setting HighlightText after Model gives the same result as setting it before.

@@ -6,10 +6,13 @@
  * inlines by substituting tag pieces with values from that entry. ParseItemName and
  * AppendDescriptionIndicator fill in item names and tooltip icons. Name links carry their
  * AdditionalLogInfo as DataContext, and the click handlers pass it to NavigateCommand,
- * NavigateChildCommand or RouteClickCommand, read at click time.
+ * NavigateChildCommand or RouteClickCommand, read at click time. A non-blank HighlightText is
+ * marked wherever it occurs in the date, the messages, the reason value and the user name; a change
+ * of HighlightText rebuilds the grid for the current Model.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +41,32 @@
 		/// </summary>
 		private SolidColorBrush _foregroundBrush;
 
+		/// <summary>
+		/// Stands for an inline without text, such as an icon, in the text that is searched for
+		/// HighlightText, so that no match runs across it.
+		/// </summary>
+		private const char ObjectPlaceholder = '\uFFFC';
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// A run together with the position of its first character in the searched text.
+		/// </summary>
+		private sealed class TextPiece
+		{
+			public TextPiece(Run run, int start)
+			{
+				Run = run;
+				Start = start;
+			}
+
+			public Run Run { get; }
+
+			public int Start { get; }
+		}
+
 		#endregion
 
 		#region Public property
@@ -67,13 +96,33 @@
 		}
 
 		/// <summary>
-		/// Foreground for every link run; the runs bind to this property, so a later change
-		/// recolors links that are already built.
+		/// Foreground for the text of every link; the links bind to this property, so a later
+		/// change recolors links that are already built.
 		/// </summary>
 		public SolidColorBrush AccentBrush
 		{
 			get => (SolidColorBrush)GetValue(AccentBrushProperty);
 			set => SetValue(AccentBrushProperty, value);
+		}
+
+		/// <summary>
+		/// Text to mark in the rendered entry, compared without regard to case and without its
+		/// leading and trailing spaces. Null or blank text marks nothing.
+		/// </summary>
+		public string HighlightText
+		{
+			get => (string)GetValue(HighlightTextProperty);
+			set => SetValue(HighlightTextProperty, value);
+		}
+
+		/// <summary>
+		/// Background of the marked text; the marked runs bind to this property, so a later change
+		/// recolors marks that are already built.
+		/// </summary>
+		public Brush HighlightBrush
+		{
+			get => (Brush)GetValue(HighlightBrushProperty);
+			set => SetValue(HighlightBrushProperty, value);
 		}
 
 		#endregion
@@ -113,6 +162,20 @@
 				typeof(LogControl),
 				new PropertyMetadata(null));
 
+		public static readonly DependencyProperty HighlightTextProperty =
+			DependencyProperty.Register(
+				"HighlightText",
+				typeof(string),
+				typeof(LogControl),
+				new PropertyMetadata(null, HighlightTextChanged));
+
+		public static readonly DependencyProperty HighlightBrushProperty =
+			DependencyProperty.Register(
+				"HighlightBrush",
+				typeof(Brush),
+				typeof(LogControl),
+				new PropertyMetadata(Brushes.Gold));
+
 		public static readonly DependencyProperty AccentBrushProperty =
 			DependencyProperty.Register(
 				"AccentBrush",
@@ -130,6 +193,15 @@
 		private static void ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is LogControl control && e.NewValue is ActionLogModel model) control.ShowLog(model);
+		}
+
+		/// <summary>
+		/// Rebuilds the current entry with the new marks. While Model is null nothing happens, so
+		/// content that is still on screen keeps the marks it was built with.
+		/// </summary>
+		private static void HighlightTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is LogControl control && control.Model is ActionLogModel model) control.ShowLog(model);
 		}
 
 		private void ShowLog(ActionLogModel log)
@@ -148,11 +220,12 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var dateTpText = new TextBlock {
-				Text = CrossSystemEventTime.Format(log.CreateDate),
 				Margin = new Thickness(0, 0, 0, 8),
 				Foreground = (SolidColorBrush)_foregroundBrush.Clone()
 			};
 			dateTpText.Foreground.Opacity = 0.5;
+			dateTpText.Inlines.Add(new Run(CrossSystemEventTime.Format(log.CreateDate)));
+			HighlightMatches(dateTpText.Inlines);
 			grid.Children.Add(dateTpText);
 
 			if (log.MainLogInfo != null)
@@ -198,8 +271,11 @@
 				prefixRun.Foreground.Opacity = 0.5;
 				textBlock.Inlines.Add(prefixRun);
 
-				var valueRun = new Run(log.Reason) { FontWeight = FontWeights.SemiBold };
-				textBlock.Inlines.Add(valueRun);
+				// Only the value is searched, so the fixed caption before it is never marked. The
+				// weight sits on the span, from which the parts of a split run inherit it.
+				var valueSpan = new Span(new Run(log.Reason)) { FontWeight = FontWeights.SemiBold };
+				HighlightMatches(valueSpan.Inlines);
+				textBlock.Inlines.Add(valueSpan);
 
 				grid.Children.Add(textBlock);
 			}
@@ -214,8 +290,9 @@
 				prefixRun.Foreground.Opacity = 0.5;
 				textBlock.Inlines.Add(prefixRun);
 
-				var valueRun = new Run(log.UserName) { FontWeight = FontWeights.SemiBold };
-				textBlock.Inlines.Add(valueRun);
+				var valueSpan = new Span(new Run(log.UserName)) { FontWeight = FontWeights.SemiBold };
+				HighlightMatches(valueSpan.Inlines);
+				textBlock.Inlines.Add(valueSpan);
 
 				grid.Children.Add(textBlock);
 			}
@@ -263,17 +340,7 @@
 						// known; otherwise it is bold text with no click action.
 						if (logInfo.ChildItemId != null && logInfo.ChildItemType != null)
 						{
-							// Binding to AccentBrush on this control, rather than copying its
-							// current value, lets the link color follow later AccentBrush changes.
-							var binding = new Binding(nameof(AccentBrush)) { Source = this };
-							var run = new Run(logInfo.ChildItemName);
-							run.SetBinding(TextElement.ForegroundProperty, binding);
-							// An empty TextDecorationCollection removes the default hyperlink
-							// underline; DataContext carries the entry so that OnChildLinkClick
-							// can pass it to NavigateChildCommand.
-							var link = new Hyperlink(new Bold(run)) { DataContext = logInfo, TextDecorations = new TextDecorationCollection() };
-							link.Click += OnChildLinkClick;
-							inlines.Add(link);
+							inlines.Add(CreateLink(logInfo.ChildItemName, logInfo, OnChildLinkClick));
 						}
 						else
 						{
@@ -332,12 +399,7 @@
 						// go to RouteClickCommand through OnRouteLinkClick.
 						if (logInfo.RouteId != null)
 						{
-							var binding = new Binding(nameof(AccentBrush)) { Source = this };
-							var run = new Run(logInfo.RouteNumber);
-							run.SetBinding(TextElement.ForegroundProperty, binding);
-							var link = new Hyperlink(new Bold(run)) { DataContext = logInfo, TextDecorations = new TextDecorationCollection() };
-							link.Click += OnRouteLinkClick;
-							inlines.Add(link);
+							inlines.Add(CreateLink(logInfo.RouteNumber, logInfo, OnRouteLinkClick));
 						}
 						else
 						{
@@ -351,6 +413,9 @@
 				}
 
 			header.Inlines.AddRange(inlines);
+			// The search runs over the finished block, so a phrase that spans several pieces of the
+			// pattern is found as well.
+			HighlightMatches(header.Inlines);
 
 			return header;
 		}
@@ -373,12 +438,7 @@
 			{
 				if (logInfo.ItemType != null)
 				{
-					var binding = new Binding(nameof(AccentBrush)) { Source = this };
-					var run = new Run(logInfo.ItemName);
-					run.SetBinding(TextElement.ForegroundProperty, binding);
-					var link = new Hyperlink(new Bold(run)) { DataContext = logInfo, TextDecorations = new TextDecorationCollection() };
-					link.Click += OnLinkClick;
-					list.Add(link);
+					list.Add(CreateLink(logInfo.ItemName, logInfo, OnLinkClick));
 				}
 				else
 				{
@@ -391,6 +451,149 @@
 			}
 
 			AppendDescriptionIndicator(list, logInfo.ItemDescription);
+		}
+
+		/// <summary>
+		/// Builds a bold link without underline. DataContext carries the entry, so that the click
+		/// handler can pass it to its command.
+		/// </summary>
+		private Hyperlink CreateLink(string text, AdditionalLogInfo logInfo, RoutedEventHandler onClick)
+		{
+			var bold = new Bold(new Run(text));
+			// Binding to AccentBrush on this control, rather than copying its current value, lets
+			// the link color follow later AccentBrush changes. The binding sits on the Bold and not
+			// on the run, so the parts of a run split by HighlightMatches inherit the color.
+			bold.SetBinding(TextElement.ForegroundProperty, new Binding(nameof(AccentBrush)) { Source = this });
+			// An empty TextDecorationCollection removes the default hyperlink underline.
+			var link = new Hyperlink(bold) { DataContext = logInfo, TextDecorations = new TextDecorationCollection() };
+			link.Click += onClick;
+			return link;
+		}
+
+		/// <summary>
+		/// Marks every occurrence of HighlightText in the given inlines. The text of all runs is
+		/// searched as one string: for runs "Qty ", "5", " to ", "12.5" and the text "5 to 12", the
+		/// marks cover "5", " to " and the "12" of the last run.
+		/// </summary>
+		private void HighlightMatches(InlineCollection inlines)
+		{
+			if (string.IsNullOrWhiteSpace(HighlightText))
+			{
+				return;
+			}
+
+			var term = NormalizeSpaces(HighlightText).Trim();
+			var pieces = new List<TextPiece>();
+			var text = new StringBuilder();
+			CollectPieces(inlines, pieces, text);
+
+			var matches = FindMatches(NormalizeSpaces(text.ToString()), term);
+			if (matches.Count == 0)
+			{
+				return;
+			}
+
+			// The pieces are collected completely before the first run is split, so no collection
+			// changes while it is being enumerated.
+			foreach (var piece in pieces)
+			{
+				HighlightPiece(piece, matches, term.Length);
+			}
+		}
+
+		/// <summary>
+		/// Collects the runs in reading order, including those nested in bold text and links, and
+		/// appends their text to the searched text.
+		/// </summary>
+		private static void CollectPieces(InlineCollection inlines, List<TextPiece> pieces, StringBuilder text)
+		{
+			foreach (Inline inline in inlines)
+				switch (inline)
+				{
+					case Run run:
+						pieces.Add(new TextPiece(run, text.Length));
+						text.Append(run.Text);
+						break;
+					case Span span:
+						CollectPieces(span.Inlines, pieces, text);
+						break;
+					default:
+						text.Append(ObjectPlaceholder);
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Returns the start positions of all non-overlapping matches. The ordinal comparison
+		/// guarantees that each match is exactly as long as the term.
+		/// </summary>
+		private static List<int> FindMatches(string text, string term)
+		{
+			var matches = new List<int>();
+			var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				matches.Add(index);
+				index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Splits one run into plain and marked runs. New runs go in front of the original one,
+		/// which keeps the text after the last match or is removed when no text is left.
+		/// </summary>
+		private void HighlightPiece(TextPiece piece, List<int> matches, int matchLength)
+		{
+			var text = piece.Run.Text;
+			var siblings = piece.Run.SiblingInlines;
+			var position = 0;
+
+			foreach (var match in matches)
+			{
+				// A match can begin before this run or end after it, so both ends are limited to
+				// the text of the run.
+				var from = Math.Max(match - piece.Start, position);
+				var to = Math.Min(match + matchLength - piece.Start, text.Length);
+				if (from >= to)
+				{
+					continue;
+				}
+
+				if (from > position)
+				{
+					siblings.InsertBefore(piece.Run, new Run(text.Substring(position, from - position)));
+				}
+
+				var marked = new Run(text.Substring(from, to - from));
+				marked.SetBinding(TextElement.BackgroundProperty, new Binding(nameof(HighlightBrush)) { Source = this });
+				siblings.InsertBefore(piece.Run, marked);
+				position = to;
+			}
+
+			if (position == 0)
+			{
+				return;
+			}
+
+			if (position < text.Length)
+			{
+				piece.Run.Text = text.Substring(position);
+			}
+			else
+			{
+				siblings.Remove(piece.Run);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the no-break spaces that some cultures use to group digits with ordinary ones,
+		/// character for character, so positions in the text stay valid.
+		/// </summary>
+		private static string NormalizeSpaces(string text)
+		{
+			return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 		}
 
 		// Добавляет иконку описания в текстовый инлайн-список, если description не пустой
